Several prop tests stop after the first thing a prop does and never check what follows or what should be left alone. The menu road's reset is checked, but not whether scrolling resumes afterwards. The carousel is swiped only one way. The drag is only ever started on the box. The screen fit is only tried on a wider screen. The kept object goes through a single scene load. These follow-on and no-op paths should be pinned down too, so that a prop that works once and then stalls, or that reacts when it should not, is caught.

The scenery test steps the menu road until it is put back at a fixed position, (−76.6, 2.6, −19.1), and then stops looking at it. It does not show that this position is a loop point rather than a place where the road stops. A road that reset and then froze would pass today. I want one more frame after the reset, with the road at −77.6. That follows from the same −60 × 1/60 = −1 per frame that the Build comment already gives. Its y and z should stay at 2.6 and −19.1, checked with Near, because only x is meant to move.

That extra frame affects the rest of the test, because the wheel and the window are stepped on the same clock and their expected values count frames. Today the count is 1 + 4 + 1 + 60 = 66, which gives 5 × 66 = 330 degrees for the wheel and 67/60 for the window. With one more frame the count becomes 1 + 4 + 1 + 1 + 60 = 67. The wheel then reads 5 × 67 = 335 degrees, which is still below 360, so localEulerAngles.z does not wrap. For the window, the test's own figures read 2/60 after one frame and 67/60 after 66 frames, which fits (n + 1)/60 after n frames. After 67 frames that gives 68/60. The water and arrow checks are written against Time.time, so they need no change. The final check that the window sits exactly on 10 after ten more seconds also stays as it is.

I thought about putting the road check after the Host.Run(1) instead, so that the frame count stays the same. After 60 more frames, though, the road would have passed the reset point again. The threshold lies somewhere between −95.5, where it still moved, and −96.5, where it was reset instead, and its exact value is not pinned. An assertion there would depend on a guess. A single frame straight after the reset is exact. Updating two numbers and two comments costs little, so I take that route and correct the Build comments for the wheel and the window to the new count.

The carousel test swipes 500 pixels to the right and checks that the row moves one slot, so that item 3 is centred at scale 0.6 and item 4 drops to 0.45. Nothing shows that a swipe the other way works, or that the row can go back after moving. I append the mirror swipe: a press at (1500, 500), a move to (1000, 500), a release and two seconds to settle. The row should then be back where it started, at (i − 4) × 28.75, with item 4 at 0.6 and item 3 at 0.45. These are the same numbers the test already checks after the first frame. I reuse them because a symmetric swipe should be exactly undone, and that is easy to read.

I do not try a swipe past the end of the row, for example a leftward swipe from the starting position. Whether the carousel clamps or wraps there is not stated anywhere in the test, and picking an outcome would be inventing behaviour.

The drag test always presses at (520, 310), which is on the box, so the "stays put" path is only seen after release. A drag that started from any press anywhere would still pass. I add a separate test with the same camera at z = −10 and the same BoxButton at (500, 300, 5). It presses at (100, 900), far from the box, moves to (700, 400), and checks that the box is still at (500, 300, 5) both while the pointer is held and after release. The distance, 400 units across and 600 up in the one-to-one mapping the existing comment describes, is large enough that the result does not depend on the button's size. Moving onto the old drag target at (700, 400) makes the check sharper: if the box followed, it would land exactly where the first test puts it.

I keep this as a new test rather than extending the existing one. A press off the box after the first drag would start from a state where myDrag has already been engaged and released, which is a different question. A clean build isolates the case where a press never lands on the box.

The screen test sets 2400 × 1080 and checks the 1.25 factor on position and scale. The reference screen these numbers are scaled against is probably 1920 × 1080, since 2400 / 1920 = 1.25 and the height is the same. At that size the factor should be 1, and all three objects should be left exactly as built whatever their ShouldScale and scalexy flags: x at 100 and scale (2, 2, 2). I set the screen to 1920 × 1080 explicitly with SetScreen instead of relying on whatever the host defaults to, because the default size is not given here. Multiplying 2 by 1 is exact in floats, so Assert.Equal on the Vector3 is safe, as it is in the existing test. Position uses Near, as it does there.

The Build lambda in the new screen test repeats the loop from the wider-screen test. I considered pulling it into a shared helper, but each test currently lays out its scene inline, and one duplicated loop of six lines is easier to read next to its assertions. The same goes for the duplicated drag setup.

The kept-object test does one extra Build and checks that Keeper survives and Other is gone. A second load is the interesting case: it shows that the object survives repeatedly and not only through the first transition, and that the scene brought by the first load, Next, is itself dropped. I add a third Build that makes "Last" and assert that Keeper is present, Next is null and Last is present. This relies only on what the existing comment states, that each Build acts as a scene load and only the object holding DontDestroy survives it.

With two screen tests, the header sentence saying the screen test sets its size with SetScreen becomes inaccurate, so I change it to the plural. The comment in the scenery test that says the road is put back instead of moving on gets a second sentence saying that it moves on from there, so that it covers the new frame.

Worked through with values: after the road reset, the next Host.Frame today is not checked at all. With the new lines, x must read −77.6 ± 0.01, y 2.6 and z −19.1. On the wheel, the current final check expects 330, and after the change it expects 335 because of the one added frame. On the carousel, after the first swipe item 0 sits at −3 × 28.75 = −86.25, and after the swipe back it must read −4 × 28.75 = −115.

No assertion is dropped or loosened. The road, carousel, drag and screen checks keep their existing tolerances. The two changed numbers, 335 and 68/60, come only from the extra frame, and their comments are corrected to match. Everything new calls only Host.Frame, Run, Press, Move, Release and SetScreen, Scenes.Make, Add and BoxButton, AddComponent, Obj, Near and Assert, all of which the file already uses in the same way.

@@ -3,7 +3,7 @@
  * where each frame is 1/60 s. Trigger props receive OnTriggerEnter2D by SendMessage with colliders
  * named like the bike's wheels, because the second test shows that other names are ignored. Angle
  * and Near compare tweened values within a tolerance, since they stop near their targets rather
- * than exactly on them. Input tests use Host.Press, Move and Release, and the screen test sets its
+ * than exactly on them. Input tests use Host.Press, Move and Release, and the screen tests set their
  * size with SetScreen before building.
  */
 using System;
@@ -214,12 +214,12 @@
 			a.ToLeft = true;
 			a.AnimationSpeed = 2;
 			var spin = Scenes.Add<RotateWheelScript>("Wheel");
-			// The wheel turns 5 degrees each frame. After 66 frames (1 + 4 + 1 + 60), that is 330
-			// degrees.
+			// The wheel turns 5 degrees each frame. After 67 frames (1 + 4 + 1 + 1 + 60), that is
+			// 335 degrees.
 			spin.rot = new Vector3(0, 0, 5);
 			wheel = spin.gameObject;
 			var open = Scenes.Add<WindowOpen>("Window");
-			// The window moves toward the target at x = 10. It is at 67/60 after 66 frames and
+			// The window moves toward the target at x = 10. It is at 68/60 after 67 frames and
 			// sits exactly on the target after ten more seconds.
 			open.FollowWindowPos = Scenes.Make("Target", null, 10);
 			window = open.gameObject;
@@ -230,16 +230,21 @@
 		Host.Run(4 / 60f);
 		Near(-95.5f, road.transform.localPosition.x, 0.01f);
 		Host.Frame();
-		// On the next frame the road is put back at a fixed position instead of moving on.
+		// On the next frame the road is put back at a fixed position instead of moving on. From
+		// there it moves on at −1 per frame again, keeping its y and z.
 		Assert.Equal(new Vector3(-76.6f, 2.6f, -19.1f), road.transform.localPosition);
+		Host.Frame();
+		Near(-77.6f, road.transform.localPosition.x, 0.01f);
+		Near(2.6f, road.transform.localPosition.y, 0.01f);
+		Near(-19.1f, road.transform.localPosition.z, 0.01f);
 
 		Host.Run(1);
 		// The water's y texture offset tracks Time.time × speed.
 		Near(Time.time * 0.5f, water.GetComponent<Renderer>().material.mainTextureOffset.y, 1e-5f);
 		Near(-Time.time * 2, arrows.material.mainTextureOffset.x, 1e-5f);
 		Near(0.3f, arrows.material.mainTextureOffset.y, 1e-5f);
-		Near(5 * 66, wheel.transform.localEulerAngles.z, 0.01f);
-		Near(67 / 60f, window.transform.position.x, 1e-3f);
+		Near(5 * 67, wheel.transform.localEulerAngles.z, 0.01f);
+		Near(68 / 60f, window.transform.position.x, 1e-3f);
 		Host.Run(10);
 		Assert.Equal(10, window.transform.position.x);
 	}
@@ -345,6 +350,30 @@
 	}
 
 	[Fact]
+	public void PressingOffTheObjectLeavesItWhereItIs()
+	{
+		GameObject box = null;
+		Build(() =>
+		{
+			// Same camera and box as above. The press lands far from the box, so no drag starts
+			// and moving the held pointer over to (700, 400) leaves the box where it is.
+			Scenes.Add<Camera>("Main Camera").transform.position = new Vector3(0, 0, -10);
+			box = Scenes.BoxButton("Box", null, 500, 300);
+			box.transform.position = new Vector3(500, 300, 5);
+			box.AddComponent<myDrag>();
+		});
+		Host.Frame();
+		Host.Press(100, 900);
+		Host.Frame();
+		Host.Move(700, 400);
+		Host.Frame();
+		Assert.Equal(new Vector3(500, 300, 5), box.transform.position);
+		Host.Release();
+		Host.Frame();
+		Assert.Equal(new Vector3(500, 300, 5), box.transform.position);
+	}
+
+	[Fact]
 	public void SwipeMovesTheCarouselAndEnlargesTheCentredItem()
 	{
 		Transform[] items = null;
@@ -371,6 +400,18 @@
 		for (int i = 0; i < 5; i++) Near((i - 3) * 28.75f, items[i].position.x, 0.01f);
 		Near(0.6f, items[3].localScale.x, 0.01f);
 		Near(0.45f, items[4].localScale.x, 0.01f);
+
+		// A 500-pixel swipe back to the left undoes it: the row returns to its starting slots and
+		// item 4 is centred and enlarged again.
+		Host.Press(1500, 500);
+		Host.Frame();
+		Host.Move(1000, 500);
+		Host.Frame();
+		Host.Release();
+		Host.Run(2);
+		for (int i = 0; i < 5; i++) Near((i - 4) * 28.75f, items[i].position.x, 0.01f);
+		Near(0.6f, items[4].localScale.x, 0.01f);
+		Near(0.45f, items[3].localScale.x, 0.01f);
 	}
 
 	[Fact]
@@ -395,6 +436,31 @@
 		Assert.Equal(new Vector3(2.5f, 2, 2), Obj("Wide").transform.localScale);
 		Assert.Equal(new Vector3(2.5f, 2, 2), Obj("Both").transform.localScale);
 		Assert.Equal(new Vector3(2.5f, 2.5f, 2), Obj("Xy").transform.localScale);
+	}
+
+	[Fact]
+	public void ReferenceScreenLeavesObjectsAsBuilt()
+	{
+		// On a 1920 × 1080 screen the factor is 1, so every object keeps its x of 100 and its
+		// scale of 2, whatever its ShouldScale and scalexy settings.
+		Host.SetScreen(1920, 1080);
+		Build(() =>
+		{
+			foreach (var name in new[] { "Wide", "Both", "Xy" })
+			{
+				var go = Scenes.Make(name, null, 100);
+				go.transform.localScale = new Vector3(2, 2, 2);
+				var fit = go.AddComponent<adjustToScreen>();
+				fit.ShouldScale = name != "Xy";
+				fit.scalexy = name != "Wide";
+			}
+		});
+		Host.Frame();
+		foreach (var name in new[] { "Wide", "Both", "Xy" })
+		{
+			Near(100, Obj(name).transform.position.x, 0.01f);
+			Assert.Equal(new Vector3(2, 2, 2), Obj(name).transform.localScale);
+		}
 	}
 
 	[Fact]
@@ -440,5 +506,11 @@
 		Assert.NotNull(Obj("Keeper"));
 		Assert.Null(Obj("Other"));
 		Assert.NotNull(Obj("Next"));
+
+		// A further load keeps the keeper again and drops what the previous load brought.
+		Build(() => Scenes.Make("Last"));
+		Assert.NotNull(Obj("Keeper"));
+		Assert.Null(Obj("Next"));
+		Assert.NotNull(Obj("Last"));
 	}
 }
